The category codes and their glyphs are spelled out twice, once for light backgrounds and once for dark. The two listings must agree on eighteen codes and a default, yet nothing ties them together. Someone who adds a category to one and forgets the other gets the fallback glyph on one background only, with no compile error. We want each category code stated once, with both of its glyphs side by side, so that they can be compared and extended together. Every code, unknown codes and null must keep giving exactly the glyphs they give today, through the same two lookups.

GetCategoryGlyphForLightBackground and GetCategoryGlyphForDarkBackground are each a complete switch over the same eighteen category codes, in the same order, with the same "~" default. Only the returned characters differ, and not even all of those: "100", "109", "108" and the default give the same string in both. The code list is therefore a single fact written down twice, and the compiler has no means of noticing when the two copies drift apart.

The drift would be quiet. If a new code went into the light switch alone, the dark lookup would fall through to its default and hand back "~", which is a perfectly valid return value. Nothing throws and nothing fails to build; the category simply shows the fallback on one kind of background. The summary on the dark lookup already tries to compensate by describing in prose how the two tables relate, and prose is the only link between them at present.

The two lookups also serve different parts of the program. The dark one supplies the glyph when a category link is built for the workspace, while the light one supplies the glyph of a section's reference field. A person checking a new category in one of those places would not necessarily look at the other, so a half-finished addition could easily go unnoticed.

What I want is one row per code that carries both glyphs. I keep a single switch, move it into a private GetCategoryGlyphs, and have each case return a small pair with a Light and a Dark member. The two public lookups stay where callers expect them, with the same names, parameter and return type, and each becomes a one-line read of the matching member. A new code then cannot be given a glyph for one background without the other, because the pair's constructor takes both.

The obvious alternative is a static dictionary from code to pair, which would be more compact at one line per entry. I decide against it because of null. A C# switch on a string accepts null and goes to the default label, whereas looking up a null key in a Dictionary throws ArgumentNullException. Null is a normal input here: the reference field reads its code through a null-conditional chain, so an item without a category passes null. A dictionary would need its own check just to preserve what the switch already does by itself.

Another option is to leave the light switch alone and derive the dark glyph from the light one. That would need a second mapping keyed by characters instead of codes, which is harder to read and would still be two lists to maintain. A single method taking a background flag, with a conditional in every case, would also bring the codes together, but it would repeat the same condition eighteen times. Returning the pair leaves the choice of background in exactly one spot per public lookup.

For the pair I use a private nested struct with two get-only properties set in its constructor. It holds two string references and lives only long enough for one of them to be read, so a value type avoids a heap allocation on each lookup. I prefer it to a built-in tuple because Light and Dark are clearer at the point of use than Item1 and Item2, and because named tuple elements would depend on a language version I have not confirmed for this project. Keeping it private means that nothing outside the class can come to rely on it.

Take "101" as an example. Today the light lookup reaches its own case and returns ")", and the dark lookup reaches a separate case in a separate switch and returns "W". Afterwards both calls reach the same case, which builds a pair from ")" and "W"; the light lookup reads Light and returns ")", and the dark lookup reads Dark and returns "W". The results are the same, but they now come from one line.

Null shows the fallback path. Today each switch sends null to its default and returns "~". Afterwards the shared switch sends null to its default, which builds a pair holding "~" twice, so either lookup still returns "~". An unlisted code such as "999" takes the same route. The empty string is not a listed code either, so it also continues to give "~".

The real hazard in this work is transcription. Both glyphs are plain strings, so swapping the two arguments in a row compiles without complaint and exchanges the backgrounds for that code. I keep the order light then dark everywhere, name the constructor parameters light and dark, and leave the cases in their present order so that each row can be checked against the existing switches. The backslash for "104" needs care as well: it has to remain the escaped literal "\\", paired with "g".

The codes whose glyphs match on both backgrounds deserve a thought too. For "100", "109", "108" and the default I could have offered a constructor taking one string, but that would make some rows look different from the rest and hide the fact that a choice was made for both backgrounds. Writing "V", "V" in full keeps every row in the same form, and makes it plain that the repetition is intended.

Some comments have to follow. The header comment speaks of two category-to-glyph tables, which stops being true, so it should describe one table with a glyph for each background. The summary on the dark lookup compares itself with the light-background table and refers to both tables; I reword it to refer to the light lookup while keeping the useful remark about which codes coincide. The summary on the light lookup describes codes, the single-character result and the null fallback, all of which still hold, so I leave it alone.

A test should pin down the full mapping through the public lookups: for each of the eighteen codes, the expected light and dark strings written out literally. Literal expectations matter because a swapped pair would pass any test that only checks that a glyph is found. I would add null, the empty string and one unknown code, all expecting "~" from both lookups. The pair and the shared switch need no tests of their own, since they are private and fully exercised through those calls.

Callers have nothing to do. Both lookups remain public static methods that take one string and return one string, and none of the values change, so existing calls compile and receive the same glyphs. The gain is entirely in maintenance: the next category is one case with two glyphs next to each other, and leaving out one of them becomes a compile error instead of a stray "~".

@@ -1,7 +1,7 @@
 /*
  * Describes a navigation link, with its category filter, glyph, level, title, optional commands
- * and a mutable count, and owns the ScreenLink that shows it. It also provides the two
- * category-to-glyph tables.
+ * and a mutable count, and owns the ScreenLink that shows it. It also provides the
+ * category-to-glyph table, which holds one glyph for light and one for dark backgrounds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,96 +42,80 @@
         /// </summary>
         public static string GetCategoryGlyphForLightBackground(string categoryUuid)
         {
+            return GetCategoryGlyphs(categoryUuid).Light;
+        }
+
+        /// <summary>
+        /// The only list of category codes. Each entry gives the light-background glyph first and
+        /// the dark-background glyph second. Null is not listed and so takes the default.
+        /// </summary>
+        private static CategoryGlyphs GetCategoryGlyphs(string categoryUuid)
+        {
             switch (categoryUuid)
             {
                 case "100":
-                    return "V";
+                    return new CategoryGlyphs("V", "V");
                 case "101":
-                    return ")";
+                    return new CategoryGlyphs(")", "W");
                 case "002":
-                    return "*";
+                    return new CategoryGlyphs("*", "X");
                 case "102":
-                    return "+";
+                    return new CategoryGlyphs("+", "Y");
                 case "006":
-                    return ",";
+                    return new CategoryGlyphs(",", "Z");
                 case "103":
-                    return "-";
+                    return new CategoryGlyphs("-", "a");
                 case "111":
-                    return ".";
+                    return new CategoryGlyphs(".", "b");
                 case "004":
-                    return "/";
+                    return new CategoryGlyphs("/", "c");
                 case "001":
-                    return "{";
+                    return new CategoryGlyphs("{", "d");
                 case "105":
-                    return "[";
+                    return new CategoryGlyphs("[", "e");
                 case "109":
-                    return "f";
+                    return new CategoryGlyphs("f", "f");
                 case "104":
-                    return "\\";
+                    return new CategoryGlyphs("\\", "g");
                 case "106":
-                    return "]";
+                    return new CategoryGlyphs("]", "h");
                 case "005":
-                    return "^";
+                    return new CategoryGlyphs("^", "i");
                 case "107":
-                    return "_";
+                    return new CategoryGlyphs("_", "j");
                 case "003":
-                    return "?";
+                    return new CategoryGlyphs("?", "k");
                 case "110":
-                    return "<";
+                    return new CategoryGlyphs("<", "l");
                 case "108":
-                    return "m";
+                    return new CategoryGlyphs("m", "m");
                 default:
-                    return "~";
+                    return new CategoryGlyphs("~", "~");
             }
         }
 
         /// <summary>
-        /// Same codes as the light-background table but mostly different characters. "100", "109",
-        /// "108" and the default return the same value in both tables.
+        /// Same codes as <see cref="GetCategoryGlyphForLightBackground"/> but mostly different
+        /// characters. "100", "109", "108" and the default give the same value on both backgrounds.
         /// </summary>
         public static string GetCategoryGlyphForDarkBackground(string categoryUuid)
         {
-            switch (categoryUuid)
+            return GetCategoryGlyphs(categoryUuid).Dark;
+        }
+
+        /// <summary>
+        /// The glyphs of one category code, one for each kind of background.
+        /// </summary>
+        private struct CategoryGlyphs
+        {
+            public CategoryGlyphs(string light, string dark)
             {
-                case "100":
-                    return "V";
-                case "101":
-                    return "W";
-                case "002":
-                    return "X";
-                case "102":
-                    return "Y";
-                case "006":
-                    return "Z";
-                case "103":
-                    return "a";
-                case "111":
-                    return "b";
-                case "004":
-                    return "c";
-                case "001":
-                    return "d";
-                case "105":
-                    return "e";
-                case "109":
-                    return "f";
-                case "104":
-                    return "g";
-                case "106":
-                    return "h";
-                case "005":
-                    return "i";
-                case "107":
-                    return "j";
-                case "003":
-                    return "k";
-                case "110":
-                    return "l";
-                case "108":
-                    return "m";
-                default:
-                    return "~";
+                Light = light;
+                Dark = dark;
             }
+
+            public string Light { get; }
+            public string Dark { get; }
         }
 
         #endregion
